The shop tests check refusals too weakly. With recharge closed, the store's recharge button is only seen to open nothing, which a button that never works would also satisfy. A refused ten-draw and a recruit stopped by a full bag do not check the gold at that moment. A store is only ever pushed open, never pushed shut. Please make the tests show that these refusals cost nothing, that the store's recharge button works once recharge is open and after a refused request, and that a pushed update can close the store as well as open it.

The weakest spot is the closed-features test. Once the store is open, it clicks V_Shop/RechargeBtn and asserts that V_Recharge is null. That is the right outcome when recharge is closed, but it is also the outcome if the button is wired to nothing at all. The check has no positive counterpart beside it, so it cannot tell "refused because the feature is closed" from "never did anything".

The cure is to run the same button in the same session with the feature open. The test already does this for the store: it clicks, sees "This feature is not open yet." and no V_Shop, then pushes a Socket_11_1 message whose modules object sets store to true, and waits on Core.Modules before going in. I want the same move for recharge at the end of the test. Today the RechargeBtn click yields a null V_Recharge and the story stops there; afterwards the second click has to bring up V_Recharge/ProgressLabel reading "100/300", so a dead button fails.

Checking the closed-feature tip after the recharge click is the obvious alternative, and I decide against it. The store click earlier in the same test already puts that text on the screen, and it may still be there when the recharge button is pressed, so a match would prove little. I also do not know for certain that the recharge button uses the same wording. Opening the module and seeing the screen arrive is stronger evidence and does not depend on how long a tip lingers.

That means pushing a module state more than once, and each push needs its wait, because a click that runs ahead of the update meets the old state. I put the pair into one small helper, SetModule, which takes the module name and whether it is open. For "store" and true it sends exactly the message the test sends now, {"code":0,"content":{"modules":{"store":true}}}, and waits until AsBool equals the wanted value. For false it sends false and waits for the opposite. The only difference for the existing store case is that the description given to Until is built from the name, and for the store it still reads "the store to open".

With the helper taking a direction, the missing store case is cheap. The closed-features test starts from a store that is already shut and only ever opens it. A separate test logs in with the ordinary data, pushes the store shut, and expects the tip and no V_Shop; then it pushes it open again and goes through Shop, which waits for the 500 gold header. A client that read the modules only at login would let the player straight in after the first push, and this test would catch it.

The gold checks are about when they happen. In the recruit test the price on screen is "2800", the ten-draw gives "Not enough gold.", and the next gold check comes only after the single god draw, when the label reads "200". If a refused ten-draw changed the label and something later put it back, nothing here would notice. I check right after the tip that Gold is still "500" and that GodNums is still "6", the value the test reads just before the click. The final "200" stays, so the single draw is still pinned to a cost of 300 from a known start.

The full-bag recruit has the same gap. The test sees "Your item bag is full." and no V_ShopCard, but says nothing of the price. Shop has just waited for 500, and neither the closed recharge button nor a stopped recruit should move it, so the label must still read "500". I place that check before recharge is opened, so that it speaks only about the two refusals.

The store's recharge button also deserves a case for a server refusal, which is a different thing from a closed module. A new test answers php/11-7 with code 10030, clicks from inside the store, and expects "The server refused the request.", no V_Recharge and gold still at "500". Taking the key out of Server.Answers and clicking again must then show "100/300". Using the very same button twice matters: a client that leaves a request marked as pending after a refusal would fail on the second click.

Two assumptions need confirming when the tests run. The closed-features data switches a "recharge" flag, and I take it that this flag lives in the same modules object as "store"; if it sat elsewhere, the wait in SetModule would time out with a clear description and no false pass. I also assume that the store's button goes through php/11-7 like any other way into that screen, which is probable since the screen needs that data.

No game code is involved and no existing assertion goes away or gets looser. The comment beside the store push does need new wording, since the waiting now happens inside SetModule, but its reason for waiting still holds: an early click could still meet the closed-store tip.

@@ -23,6 +23,16 @@
 		s.Click("V_GameMenu/ShopBtn");
 		s.Shows("V_Shop/Gold \"500\"");
 		return s;
+	}
+
+	/// <summary>
+	/// Pushes a module update that opens or closes one feature, and waits until Core.Modules
+	/// shows it, so that the next click meets the new state.
+	/// </summary>
+	static void SetModule(Session s, string name, bool open)
+	{
+		s.Server.Push("10001", "Socket_11_1", "{\"code\":0,\"content\":{\"modules\":{\"" + name + "\":" + (open ? "true" : "false") + "}}}");
+		s.Until(() => s.Core.Modules[name].AsBool == open, "the " + name + " to " + (open ? "open" : "close"));
 	}
 
 	[Fact]
@@ -72,6 +82,10 @@
 			Assert.Contains("V_Shop/TenGodPrice \"2800\"", s.Screen);
 			s.Click("V_Shop/TenGodCard");
 			s.Shows("Not enough gold.");
+			// The refusal must leave the gold and GodNums as they were, before the single draw
+			// below spends anything.
+			Assert.Contains("V_Shop/Gold \"500\"", s.Screen);
+			Assert.Contains("V_Shop/GodNums \"6\"", s.Screen);
 			s.Click("V_Shop/OneGodCard");
 			s.Shows("V_ShopCard/HeroName \"[ff6400]Guan Yu\"");
 			Assert.Contains("V_Shop/Gold \"200\"", s.Screen);
@@ -189,6 +203,26 @@
 	}
 
 	/// <summary>
+	/// The store has its own recharge button. A refusal of php/11-7 must leave the player in the
+	/// store with the gold untouched, and the same button must open the screen on the next try.
+	/// </summary>
+	[Fact]
+	public void Recharge_from_the_store_opens_after_a_refused_try()
+	{
+		using (Session s = Shop(new Session().LogIn()))
+		{
+			s.Server.Answers["php/11-7"] = "{\"code\":10030,\"content\":{}}";
+			s.Click("V_Shop/RechargeBtn");
+			s.Shows("The server refused the request.");
+			Assert.Null(s.Player.Find("V_Recharge"));
+			Assert.Contains("V_Shop/Gold \"500\"", s.Screen);
+			s.Server.Answers.Remove("php/11-7");
+			s.Click("V_Shop/RechargeBtn");
+			s.Shows("V_Recharge/ProgressLabel \"100/300\"");
+		}
+	}
+
+	/// <summary>
 	/// Level 1 is full at 100/100, and RightBtn moves to level 2 at 100/300. Three LeftBtn presses
 	/// from 2 end at 0: 2→1→0, and the third press stays at 0.
 	/// </summary>
@@ -321,11 +355,9 @@
 			s.Click("V_GameMenu/ShopBtn");
 			Assert.Contains("This feature is not open yet.", s.Screen);
 			Assert.Null(s.Player.Find("V_Shop"));
-			// A pushed module update reopens the store. Until then waits for Core.Modules to show
-			// it before Shop clicks the button; clicking earlier could still hit the closed-store
-			// tip.
-			s.Server.Push("10001", "Socket_11_1", "{\"code\":0,\"content\":{\"modules\":{\"store\":true}}}");
-			s.Until(() => s.Core.Modules["store"].AsBool, "the store to open");
+			// A pushed module update reopens the store. SetModule waits for it before Shop clicks
+			// the button; clicking earlier could still hit the closed-store tip.
+			SetModule(s, "store", true);
 			// Recharge stays closed even inside the store. A recruit is then stopped by the full
 			// bag, and no card screen appears.
 			Shop(s).Click("V_Shop/RechargeBtn");
@@ -333,6 +365,27 @@
 			s.Click("V_Shop/CardBtns[1]");
 			Assert.Contains("Your item bag is full.", s.Screen);
 			Assert.Null(s.Player.Find("V_ShopCard"));
+			Assert.Contains("V_Shop/Gold \"500\"", s.Screen);
+			// Once a push opens recharge, the button that did nothing above must bring up the
+			// screen, so the null check was not just a dead button.
+			SetModule(s, "recharge", true);
+			s.Click("V_Shop/RechargeBtn");
+			s.Shows("V_Recharge/ProgressLabel \"100/300\"");
+		}
+	}
+
+	[Fact]
+	public void A_store_closed_by_a_pushed_update_refuses_until_it_reopens()
+	{
+		using (Session s = new Session().LogIn())
+		{
+			// The login data leaves the store open here, so only the push can close it.
+			SetModule(s, "store", false);
+			s.Click("V_GameMenu/ShopBtn");
+			Assert.Contains("This feature is not open yet.", s.Screen);
+			Assert.Null(s.Player.Find("V_Shop"));
+			SetModule(s, "store", true);
+			Shop(s);
 		}
 	}
 }
